The camera's limits are hard-coded. Pinch zoom in orthographic mode is locked to sizes 7 to 21. One-finger panning is locked to ±12 on x and ±15 on z. The return-to-board glide always eases back to size 21. Any board of a different size, or any change of mind about how far players may zoom or drag, means editing code in several places that have to agree with each other. These limits should be settable per camera in the inspector. The current values should stay the defaults, and the board overview glide should stay consistent with the zoom-out limit.

Right now `CameraZoomHandle` clamps the orthographic size with two literal checks: below 7 it becomes 7, above 21 it becomes 21. The pan branch clamps the new x to ±12 and the new z to ±15, also with literals. `VoltarAoFocoDoTabuleiroCoRoutine` hard-codes 21 separately, as the lerp target, and 20.9 as its stop threshold. The 21 in the return glide is only right because it matches the 21 in the pinch clamp. Nothing in the code ties the two together, so changing one without the other gives a board overview that the next pinch immediately snaps away from.

The need is configurability: the limits belong to the board layout, not to the script. I will expose four public floats next to the existing zoom speeds: `minOrthoSize`, `maxOrthoSize`, `panLimitX` and `panLimitZ`. Their initialisers are 7, 21, 12 and 15. Because they are plain public fields with initialisers, a camera created at runtime through `AddComponent<CameraZoomScript>()` gets exactly today's values without extra setup. That is how one scene builds it, assigning only `dados` afterwards. `TurnosManager` only reads `focando` and `focadoNoTabuleiro` and calls the three public focus methods. None of that changes.

For the pinch clamp, I keep the existing two-`if` shape and only swap the literals for the fields. I considered collapsing it to `Mathf.Clamp`, as the perspective branch does for the field of view. The `if` pair has one quiet property worth keeping, though: when the bounds are inverted, the maximum wins, because its check runs second. `Mathf.Clamp` would instead return the minimum whenever the size is below it. Keeping the shape means the only behavioural difference is where the numbers come from. The pan clamp gets the same treatment, with its four `if`s comparing against `panLimitX`, `-panLimitX`, `panLimitZ` and `-panLimitZ`. I leave the file's existing indentation of those blocks as it is.

The return-to-board glide should ease toward `maxOrthoSize` and stop once the size reaches `maxOrthoSize - 0.1f`. With the default of 21, that is exactly today's 21 and 20.9. The reason to tie it to the maximum rather than give the overview its own field is the existing comment about focus glides. The dice and paiol glides shrink the size to 2 or 6, and the next pinch snaps it up to the minimum. By the same logic, an overview larger than the maximum would be snapped down by the next pinch. So the overview and the zoom-out limit should be one number. The two focus targets, 2 and 6, stay literal. They are deliberate close-ups below the pinch range, not limits.

Inspector values can be nonsensical, so I will give the component an `OnValidate`. It raises `minOrthoSize` to at least 0.1, which is the same floor the pinch code already enforces with `Mathf.Max`. It raises `maxOrthoSize` to at least `minOrthoSize`, and it takes the absolute value of both pan limits, since they are half-widths measured from the origin. `OnValidate` only runs in the editor. Code that sets the fields at runtime is not corrected, which is why the `Mathf.Max(…, 0.1f)` floor in the pinch path stays in place.

Here is a pinch example. Fingers go from 100 px apart to 80 px at size 20. The diff is 20, and 20 × 0.25 adds 5, giving 25. Today that clamps to 21. With defaults it still clamps to 21, because `maxOrthoSize` is 21. With `maxOrthoSize` set to 30, the size stays at 25. After a board glide with that setting, the camera settles near 30 rather than 21, and the loop exits once the size is at least 29.9 and the camera is within 0.005 of the origin.

Here is a pan example. The camera is at x = −5, and a drag gives `deltaPosition.x` of 40. The candidate x is −5 − 10 = −15. Today it is clamped to −12. With `panLimitX` at its default of 12 it is still −12. With `panLimitX` of 20 it stays at −15. The y value is still reset to `posY` in every case, because this change leaves that behaviour alone.

Several comments describe the old literals and must be mended so they stay true. The header says the drag pans within fixed bounds; it should say configurable bounds. The pinch comment says the 7 to 21 clamps make the 0.1 floor irrelevant and that a pinch snaps back up to 7. It should name the fields, give 7 to 21 as the defaults, and note that the floor is irrelevant only while `minOrthoSize` is at least 0.1. The pan comment's ±12 and ±15 become the pan limits, with those values as defaults. The return glide's summary should say it eases toward `maxOrthoSize`, 21 by default.

One wrinkle remains: a player's paiol positions, such as x = −27.57, lie outside the default pan limit. That is unchanged. The focus glides set the position directly and never go through the pan clamp, and this change does not alter that. A larger `panLimitX` would, however, let a player drag over there manually, which is a reasonable consequence of the option.

A test should pin down four things. First, that with default field values a pinch from 100 px to 80 px at size 20 ends at 21, and a drag that would reach x = −15 ends at −12, exactly as before. Second, that raising `maxOrthoSize` lets the size stay above 21 and makes `FocarNoTabuleiro` settle at the new maximum, with `focadoNoTabuleiro` becoming true afterwards. Third, that the pan clamp follows `panLimitZ` symmetrically on both signs. Fourth, that `OnValidate` turns a negative pan limit positive and lifts a maximum set below the minimum up to the minimum.

@@ -1,6 +1,6 @@
 /*
  * Drives a top-down board camera. Each frame a two-finger pinch changes the zoom of Camera.main,
- * and a one-finger drag pans this object's transform within fixed x and z bounds. Three public
+ * and a one-finger drag pans this object's transform within configurable x and z bounds. Three public
  * methods start coroutines that glide toward the dice, toward one of four per-player positions, or
  * back to the board centre, holding height at 40. While a coroutine runs, focando is true;
  * focadoNoTabuleiro stays false until the return-to-board glide finishes.
@@ -27,6 +27,19 @@
 
     public float perspectiveZoomSpeed = 0.25f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.25f;        // The rate of change of the orthographic size in orthographic mode.
+
+    /// <summary>
+    /// Smallest and largest orthographic size a pinch can reach. The return-to-board glide also
+    /// eases toward maxOrthoSize, so the board overview always matches the furthest pinch zoom.
+    /// </summary>
+    public float minOrthoSize = 7f;
+    public float maxOrthoSize = 21f;
+
+    /// <summary>
+    /// Half-widths of the area a one-finger drag may pan over, measured from the origin on x and z.
+    /// </summary>
+    public float panLimitX = 12f;
+    public float panLimitZ = 15f;
     [HideInInspector]
     public bool focadoNoTabuleiro = true;
 
@@ -58,6 +71,18 @@
     {
         cam = Camera.main;
         posY = transform.position.y;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the minimum size stays at or above the 0.1 floor, the
+    /// maximum never falls below the minimum, and the pan limits are treated as distances.
+    /// </summary>
+    private void OnValidate()
+    {
+        minOrthoSize = Mathf.Max(minOrthoSize, 0.1f);
+        maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+        panLimitX = Mathf.Abs(panLimitX);
+        panLimitZ = Mathf.Abs(panLimitZ);
     }
 
     #endregion Setup
@@ -106,18 +131,19 @@
                 // Make sure the orthographic size never drops below zero.
                 cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
 
-                // The 7 to 21 clamps below make the 0.1 floor above irrelevant. Example: fingers
+                // The minOrthoSize to maxOrthoSize clamps below (7 to 21 by default) make the 0.1
+                // floor above irrelevant while minOrthoSize is at least 0.1. Example: fingers
                 // moving from 100 px apart to 80 px give a diff of 20, and 20 × 0.25 adds 5 to the
                 // size, zooming out. The focus glides shrink the size to 2 or 6, so the next pinch
-                // snaps it back up to 7.
-                if (cam.orthographicSize < 7)
-                {
-                    cam.orthographicSize = 7;
-                }
-
-                if (cam.orthographicSize > 21)
-                {
-                    cam.orthographicSize = 21;
+                // snaps it back up to minOrthoSize.
+                if (cam.orthographicSize < minOrthoSize)
+                {
+                    cam.orthographicSize = minOrthoSize;
+                }
+
+                if (cam.orthographicSize > maxOrthoSize)
+                {
+                    cam.orthographicSize = maxOrthoSize;
                 }
             }
             else
@@ -132,7 +158,8 @@
 
 
         // Only the Moved phase pans. The screen delta is scaled by 0.25 and subtracted, so a 40 px
-        // drag to the right shifts x by −10. Position is then clamped to ±12 on x and ±15 on z.
+        // drag to the right shifts x by −10. Position is then clamped to ±panLimitX on x and
+        // ±panLimitZ on z (±12 and ±15 by default).
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -143,21 +170,21 @@
                 float posX = transform.position.x - touch.deltaPosition.x * 0.25f;
                 float posZ = transform.position.z - touch.deltaPosition.y * 0.25f;
 
-                if (posX > 12f)
-                {
-                    posX = 12f;
-                }
-             if (posX < -12f)
-                {
-                    posX = -12f;
-                }
-             if (posZ > 15f)
-                {
-                    posZ = 15f;
-                }
-             if (posZ < -15f)
-                {
-                    posZ = -15f;
+                if (posX > panLimitX)
+                {
+                    posX = panLimitX;
+                }
+             if (posX < -panLimitX)
+                {
+                    posX = -panLimitX;
+                }
+             if (posZ > panLimitZ)
+                {
+                    posZ = panLimitZ;
+                }
+             if (posZ < -panLimitZ)
+                {
+                    posZ = -panLimitZ;
                 }
 
              // Y is reset to posY here instead of keeping the current height.
@@ -266,18 +293,18 @@
     }
 
     /// <summary>
-    /// This glide eases toward size 21 and the origin, using a tighter 0.005 distance tolerance. It
-    /// is the only place that sets focadoNoTabuleiro back to true.
+    /// This glide eases toward maxOrthoSize (21 by default) and the origin, using a tighter 0.005
+    /// distance tolerance. It is the only place that sets focadoNoTabuleiro back to true.
     /// </summary>
     private IEnumerator VoltarAoFocoDoTabuleiroCoRoutine()
     {
         focando = true;
         focadoNoTabuleiro = false;
 
-        while ((cam.orthographicSize < 20.9f) || (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(0f, 0f)) > 0.005f))
+        while ((cam.orthographicSize < maxOrthoSize - 0.1f) || (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(0f, 0f)) > 0.005f))
         {
             yield return new WaitForSeconds(0.02f);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 21f, Time.deltaTime*15f);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, maxOrthoSize, Time.deltaTime*15f);
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, 0f, Time.deltaTime * 15f), 40f, Mathf.Lerp(transform.position.z, 0f, Time.deltaTime * 15f));
         }
 
